Code that owns a scroll view has no way to learn that the player has scrolled it. It can only read the scroll position on every pass and compare it with its own copy. The scroll view should tell interested code when scrolling moves its position, and pass the new position along, so that menus and lists can react or remember the place. Positions assigned from code should not count as scrolling.

UpdateGUI hands scrollPosition to GUI.BeginScrollView and writes the result straight back into the same field. At that moment the previous value is gone, so nothing outside the class can tell a pass in which the player dragged the scrollbar from one in which nothing happened, unless it keeps its own copy of the position. There is already a ScrollviewEvent delegate that takes the sender and a Vector2, which is exactly the shape such a notification needs, so I build on it and do not invent another signature. The class gets a public event of that type, called ScrollChanged, because subscribers have to name it.

The comparison belongs right around BeginScrollView. I keep the position from before the call and compare it with what comes back. Take a view at (0, 0) whose scrollbar is dragged so that the call returns (0, 40). Today the field becomes (0, 40) and nobody is told. With the event, the field becomes (0, 40) just the same and subscribers receive the scroll view and (0, 40). On the next pass the call gets (0, 40) and returns (0, 40), so nothing is raised. That matters because UpdateGUI probably runs several times per frame.

The alternative is to remember the last reported position in a field and compare against that. It would also fire whenever a caller assigns scrollPosition, and callers do: VRScreen sets it on its level list. Comparing within one pass leaves such an assignment silent. I also settle the question before the held widgets run, so a widget that sets scrollPosition from its own UpdateGUI does not look like a scroll by the player. One case remains: if the assigned value lies outside the content, BeginScrollView probably pulls it back into range, and that correction does raise the event. I think this is right, since the view then stands somewhere other than where the caller put it, and the event's comment says so.

Raising is a separate matter from detecting. If I called subscribers straight after BeginScrollView, they would run inside the open scroll group with activeSkin possibly in place, and an exception from one of them would leave the group unclosed and the skin swapped. So the result is held in a local until EndScrollView has run and GUI.skin is back to oldSkin. A subscriber that assigns scrollPosition then simply affects the next pass. With no subscribers the event is null, so it is copied to a local and checked before the call.

Existing callers set fields and add widgets as before, and the arguments to BeginScrollView do not change. A test should pin down that a returned position different from the one passed in raises the event once with the new value, that an unchanged one raises nothing, that assigning an in-range position raises nothing, and that GUI.skin is already restored when the subscriber runs.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scrollview event
 /// </summary>
+/// <param name="sender">The scroll view that was scrolled.</param>
+/// <param name="scrollPosition">The new scroll position within the content rect.</param>
 public delegate void ScrollviewEvent(EvtScrollview sender, Vector2 scrollPosition);
 
 /// <summary>
@@ -12,6 +14,13 @@
 /// </summary>
 public class EvtScrollview : BaseWidget
 {
+    /// <summary>
+    /// Raised after the scroll view is drawn, when scrolling has moved the scroll position.
+    /// Assigning scrollPosition from code does not raise it, unless the scroll view has to
+    /// correct the assigned position.
+    /// </summary>
+    public event ScrollviewEvent ScrollChanged;
+
     /// <summary>
     /// The area inside the scroll view that holds the widgets. With autoResize it is sized to fit them.
     /// </summary>
@@ -110,9 +119,13 @@
             GUI.skin = activeSkin;
         }
 
+        Vector2 oldPosition = scrollPosition;
         scrollPosition = GUI.BeginScrollView(position, scrollPosition, contentRect,
             alwaysShowHorizontal, alwaysShowVertical,
             horizontalScrollbar ?? GUI.skin.horizontalScrollbar, verticalScrollbar ?? GUI.skin.verticalScrollbar);
+
+        //compare before the widgets run, they may assign the scroll position themselves
+        bool scrolled = scrollPosition != oldPosition;
 
         //copy the list of widgets incase some where added or removed while processing the code
         foreach (IEvtWidget widget in new List<IEvtWidget>(widgets))
@@ -125,5 +138,15 @@
 
         GUI.EndScrollView();
         GUI.skin = oldSkin;
+
+        //raise the event last, so the handlers run outside the scroll view and with the old skin
+        if (scrolled)
+        {
+            ScrollviewEvent handler = ScrollChanged;
+            if (handler != null)
+            {
+                handler(this, scrollPosition);
+            }
+        }
     }
 }
